The "my course" list item and the course search result use the same layout, but each fills it with its own full copy of the code: the same labels, the same yearly price bands and the same badge rules. A change to a band or a badge rule has to be made twice, and missing one would make the same course read differently in the two lists. We want the course layout to be filled in one place for both. Every label text, badge state and distance text must stay exactly as it is today in both lists.

InitMyKechenData and InitOneKechenUI do the same job from two record types. Both set LabelKechenName and LabelOrgName with a limit of 12, turn a price code into a yearly band for LabelKechenPrice, write the view count, switch renzheng and youhui, and finish with LabelDistance. The present comments admit the overlap: one says "Same band mapping as InitMyKechenData" and another says the offer badge is "matching the course path in InitMyKechenData". Those comments only ask the next person to keep two copies aligned.

The cause is that the two paths differ in one small respect, and that was enough to keep them apart. InitOneKechenUI takes a numeric dist and formats it itself with F1 and a km suffix, while InitMyKechenData gets finished text from GetStringdistanceFromJWD. Everything else is a matter of field names: labelPre against pre, labelVip against vip. Once the distance arrives as text, the private method can serve both records without knowing where they come from.

So I let InitOneKechenUI accept the distance as a string, and let each caller produce that string the way it does now. InitMyKechenData keeps its call to GetStringdistanceFromJWD and then hands over name, orgName, priceInt, click, labelPre, labelVip and the text. The search branch in InitOneItemUI formats oneItemData.dist with the same "{0:F1}" pattern and km suffix before calling. The shared method then writes LabelDistance with whatever it receives.

I consider pulling out only the price mapping, since the switch is the bulkiest repeated part. That would leave the two badge rules and five label calls still written twice, and the offer rule is the one most easily mistaken, because it wants the value 0 and not a positive count. I also consider moving the my-course path onto a numeric distance through GetDistanceFromJWD. I reject it because the string tool probably has its own formatting, and switching could change what the user reads.

The private method also carries imgPath and jwd, which the course layout has no use for: none of its labels or badges depends on them. With a second caller they become a nuisance, because the my-course path would have to invent an image path and a coordinate string merely to satisfy the signature. I drop both, along with their doc entries. The method is private, so this reaches only the one search call. InitMyKechenData keeps its public signature, as do the other public Init methods that the home page and the search result list call.

Take a my-course record with priceInt 2, click 120, labelVip 0 and labelPre 0. Today its own switch gives 10001-20000元/年, the view label gets 120人浏览, and both badges are on. Afterwards the same values travel through InitOneKechenUI, where code 2 gives the same band, the view label gets the same text, and vip == 0 and hui == 0 switch both badges on. The distance is still the exact string that GetStringdistanceFromJWD returns.

Now take a search row with dist 3.46. Today InitOneKechenUI formats it to 3.5km, and afterwards InitOneItemUI builds that same 3.5km and passes it along. A null dist formats as an empty string, so the label reads just km both before and after. I keep that oddity on purpose, because this work is about duplication and not about what an unknown distance should look like.

The price edge cases need care because the my-course path now depends on the other copy of the mapping. A null price gives 0元/年 in both, and an unlisted code such as 7 leaves the text null in both, so a null string still reaches SetChildLabelText. The badge tests carry over as well: a null or nonzero value hides the badge. I state the price rules once above the null check, and the offer badge comment now contrasts with the org paths instead of pointing at a copy that no longer exists.

One order does shift: the distance text is worked out before the other labels are filled, not after. The labels themselves are still written in the same sequence, so this matters only if the distance calculation throws, which would then leave the name and price unset too. The other thing to check is types. priceInt and labelPre on the my-course record are probably int or int?, as their search counterparts must be to fit the parameters, but the model should confirm it.

A test should fill the same layout through both entry points with equivalent records and compare the label texts and badge states. It should cover price codes null, 0 to 3 and one unlisted code, plus offer values null, 0 and 1. Distance deserves a separate check for each path: the search row should show one decimal with km, and the my-course item should show the tool's string unaltered. That separates what is now shared from what deliberately remains the caller's business.

@@ -101,41 +101,9 @@
 		if(UIEventListener.Get(gameObject).onClick == null)
 			UIEventListener.Get(gameObject).onClick = ClickItem;
 
-		ObletroTool.SetChildLabelText (gameObject, "LabelKechenName", oneItemData.name, false, 12);
-		ObletroTool.SetChildLabelText (gameObject, "LabelOrgName", oneItemData.orgName, false, 12);
-		string kechenPrice = null;
-		// A null priceInt shows 0元/年, and codes 0–3 pick a yearly price band. Any other code
-		// leaves kechenPrice null when it is passed to the label.
-		if(oneItemData.priceInt == null)
-		{
-			kechenPrice = "0元/年";
-		}
-		else
-		{
-			switch(oneItemData.priceInt)
-			{
-				case 0:
-				kechenPrice = "5000元以下/年";
-					break;
-				case 1:
-					kechenPrice = "5001-10000元/年";
-					break;
-				case 2:
-					kechenPrice = "10001-20000元/年";
-					break;
-				case 3:
-					kechenPrice = "20000元以上/年";
-					break;
-			}
-		}
-		ObletroTool.SetChildLabelText (gameObject, "LabelKechenPrice", kechenPrice, false, SearchItemDataScript.textShowMaxLength);
-		ObletroTool.SetChildLabelText (gameObject, "LabelNumSee", oneItemData.click + "人浏览", true, SearchItemDataScript.textShowMaxLength);
-		renzheng.SetActive (oneItemData.labelVip != null && oneItemData.labelVip == 0);
-		// Here the offer badge needs labelPre == 0, not a count above 0 as in the org paths.
-		youhui.SetActive (oneItemData.labelPre != null && oneItemData.labelPre == 0);
-
+		// The tool returns the distance already formatted, so it is passed on as is.
 		string distance = ObletroTool.GetStringdistanceFromJWD(oneItemData.longitude, oneItemData.latitude);
-		ObletroTool.SetChildLabelText (gameObject, "LabelDistance", distance, true, SearchItemDataScript.textShowMaxLength);
+		InitOneKechenUI (oneItemData.name, oneItemData.orgName, oneItemData.priceInt, oneItemData.click, oneItemData.labelPre, oneItemData.labelVip, distance);
 	}
 
 	public void InitMyMianfeitiyanData(MianfeitiyanModel.Mianfeitiyan oneItemData)
@@ -189,7 +157,8 @@
 		}
 		else if(itemType == SearchTypeEnum.kechen)
 		{
-			InitOneKechenUI(oneItemData.img, oneItemData.name, oneItemData.orgName, oneItemData.priceInt, oneItemData.click, oneItemData.latlng, oneItemData.pre, oneItemData.vip, oneItemData.dist);
+			string distance = string.Format ("{0:F1}", oneItemData.dist) + "km";
+			InitOneKechenUI(oneItemData.name, oneItemData.orgName, oneItemData.priceInt, oneItemData.click, oneItemData.pre, oneItemData.vip, distance);
 		}
 		else if(itemType == SearchTypeEnum.tehuikechen)
 		{
@@ -256,29 +225,28 @@
 	}
 
 	/// <summary>
-	/// Inits the one kechen UI.
-	/// </summary>
-	/// <param name="imgPath">Image path.</param>
+	/// Inits the one kechen UI, for search rows and for my kechen records alike.
+	/// </summary>
 	/// <param name="kechenName">Kechen name.</param>
 	/// <param name="orgName">Org name.</param>
 	/// <param name="price">Price.</param>
 	/// <param name="numSee">Number see.</param>
-	/// <param name="jwd">Jwd.</param>
 	/// <param name="hui">Hui.</param>
 	/// <param name="vip">Vip.</param>
-	private void InitOneKechenUI(string imgPath, string kechenName, string orgName, int? price, long? numSee, string jwd, int? hui, int? vip, double? dist)
+	/// <param name="distance">Distance text, already formatted by the caller.</param>
+	private void InitOneKechenUI(string kechenName, string orgName, int? price, long? numSee, int? hui, int? vip, string distance)
 	{
 		ObletroTool.SetChildLabelText(gameObject, "LabelKechenName", kechenName, false, 12);
 		ObletroTool.SetChildLabelText(gameObject, "LabelOrgName", orgName, false, 12);
 		string kechenPrice = null;
+		// A null price shows 0元/年, and codes 0–3 pick a yearly price band, so 2 gives
+		// 10001-20000元/年. Any other code leaves kechenPrice null when it is passed to the label.
 		if(price == null)
 		{
 			kechenPrice = "0元/年";
 		}
 		else
 		{
-			// Same band mapping as InitMyKechenData: 2 gives 10001-20000元/年, and an unlisted code
-			// leaves the text null.
 			switch(price)
 			{
 			case 0:
@@ -298,10 +266,8 @@
 		ObletroTool.SetChildLabelText(gameObject, "LabelKechenPrice", kechenPrice, false, SearchItemDataScript.textShowMaxLength);
 		ObletroTool.SetChildLabelText(gameObject, "LabelNumSee", numSee + "人浏览", true, SearchItemDataScript.textShowMaxLength);
 		renzheng.SetActive (vip != null && vip == 0);
-		// The offer badge needs hui == 0 here, matching the course path in InitMyKechenData.
+		// The offer badge needs hui == 0 here, not a count above 0 as in the org paths.
 		youhui.SetActive (hui != null && hui == 0);
-
-		string distance = string.Format ("{0:F1}", dist) + "km";
 		ObletroTool.SetChildLabelText(gameObject, "LabelDistance", distance, true, SearchItemDataScript.textShowMaxLength);
 	}
 
